A caller can only learn that a generation limit is used up by offering a token. With a prompt that already fills the context, or a generated-token maximum of 0, it must compute and pick a token just to see it refused. Nor can it ask how much room is left. Callers should be able to read the remaining allowance under each limit, and the smaller of the two, at any time. They should also be able to end an exhausted run before computing anything, after which further tokens are rejected. Existing token-accepting results and finish reasons must stay the same.

The two limits are tested in two places inside AcceptToken. Before recording, it compares Usage.TotalTokens with _options.MaximumContextTokens and then _state.GeneratedTokenCount with _options.MaximumGeneratedTokens, and refuses the token if either is reached. After recording, it makes the same two comparisons again, so that the call that reaches a limit can report it. Both answers arrive only as a consequence of handing over a token.

That is a poor fit for the case the first pair of checks exists for. The present comments describe it themselves: a prompt of 4096 tokens with the default maximum of 4096 ends on the first call with ContextLimit, and a MaximumGeneratedTokens of 0 ends there with TokenLimit. In both cases nothing about the token matters, yet the caller must have one. Picking a token probably means evaluating the model over the whole prompt, which is the most expensive step of a run, and here it is wasted.

The second gap is that the numbers behind the decision stay inside the class. Usage tells a caller what has been spent, not what is left. A caller that wants to size a buffer, or decide how far ahead to work, has to keep the options beside the controller and repeat the subtraction, including the rule that the context limit counts prompt and completion together while the other limit counts only the completion.

I want two things: a readable allowance, and a way to settle the limits without a token. For the first I add GenerationBudget, shaped like GenerationUsage, with RemainingGeneratedTokens, RemainingContextTokens and a computed RemainingTokens that takes the smaller. The controller exposes it as Budget, built fresh on each read just as Usage is, so there is no counter that could drift from the recorded history.

For the second I add ObserveLimits. ObserveCancellation already sets the pattern: it lets a caller record cancellation between steps without passing a token, and it keeps an earlier finish reason. ObserveLimits follows the same contract for limits. It returns the existing reason if there is one, records a limit if one is used up, and otherwise returns None.

I considered exposing only the numbers and letting the caller stop by itself when RemainingTokens is zero. That would leave FinishReason at None for a run that is over, and each caller would have to choose between ContextLimit and TokenLimit on its own. I also considered ending the run in the constructor, but then the first AcceptToken would throw where today it returns a refused step, which breaks callers that rely on that result. An explicit call changes nothing for anyone who does not make it.

The order of the checks needs care, because the two places do not agree. Before recording, the context limit is tested first. After recording, the generated-token limit is tested first. With a prompt of 4096, a context maximum of 4096 and a generated maximum of 0, the first call therefore says ContextLimit. With a prompt of 4094 and a generated maximum of 2, the second token uses up both limits at once and the answer is TokenLimit. Folding everything into one helper would silently change one of these.

So ObserveLimits takes the context-first order and AcceptToken calls it in place of the pre-recording pair, which keeps the refused step identical: tokenAccepted false, empty bytes, the same reason. The check after recording stays separate and keeps its own order; it only reads its numbers from Budget. I say so in a comment there, since the difference looks like a slip to anyone meeting it for the first time.

Replacing the comparisons with a test for zero is safe because each remainder is clamped with Math.Max. A count at or above its maximum gives zero, and a count below it gives a positive number, so the zero test holds exactly when the old comparison did. The clamp is not decoration: a prompt of 5000 against a context maximum of 4096 would otherwise show minus 904, which no longer equals zero and is also a useless number to hand to a caller.

TotalTokens uses checked addition, and Budget always computes it, while the present check after recording skips it once the generated limit is hit. I do not expect that to introduce an overflow. A token is recorded only when the total was below the context maximum, so the total after recording is at most that maximum, which is itself an int.

Take a prompt of 4096, a context maximum of 4096 and a generated maximum of 256. Under the present lines the caller sees Usage with 4096 prompt tokens and FinishReason None, and must offer a token to get ContextLimit. Under the new lines Budget reads 256 generated, 0 context and 0 overall straight away, and ObserveLimits returns ContextLimit with no token involved. A caller that goes directly to AcceptToken still gets the refused step.

With a prompt of 4090 and the same settings, Budget starts at 256 and 6, so RemainingTokens is 6. ObserveLimits returns None and leaves the run active. After six ordinary accepted tokens the total is 4096, the context remainder is zero while the generated remainder is 250, and the sixth call reports ContextLimit with its token accepted, as it does now.

Two consequences should be documented. Once ObserveLimits has recorded a limit, the run is finished, and EnsureActive rejects further tokens as it does for any other reason. And Budget speaks only about limits: a run that ends on a stop token or on cancellation keeps whatever room it had, so a positive RemainingTokens does not mean the run can go on. FinishReason remains the authority for that, and I prefer this to zeroing the numbers, because how much allowance was left at the end is itself useful. The comments on _promptTokenCount and _finishReason and the opening description also need to mention the new members.

Tests should pin the two full-at-start cases through both routes, ObserveLimits and a direct AcceptToken, and the rejection of a token after ObserveLimits has found a limit. They should cover both tie cases so the differing order cannot be tidied away, an oversized prompt giving zero rather than a negative number, and the countdown of both remainders as tokens are accepted. One more should cancel first and then call ObserveLimits on an exhausted run, expecting Cancelled to survive.

@@ -4,7 +4,9 @@
  * records the token in the shared SamplingState, and screens the bytes for stop tokens and stop
  * sequences. Once a finish reason other than None is set, AcceptToken throws on every further
  * call, and any held-back bytes are collected with CompleteVisibleBytes. State exposes the same
- * history and random generator that LogitProcessor and ProbabilitySampler read.
+ * history and random generator that LogitProcessor and ProbabilitySampler read. Budget reports how
+ * many more tokens the limits allow, and ObserveLimits ends a run whose limits are already used up
+ * before the caller has computed a token.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
     }
 
     /// <summary>
+    /// Covers the configured limits only. A run that ended for another reason, such as a stop token
+    /// or cancellation, keeps the room it had left, so a positive count does not mean that further
+    /// tokens are accepted.
+    /// </summary>
+    public sealed class GenerationBudget
+    {
+        /// <summary>
+        /// Reports how many more completion tokens fit under the generated-token limit.
+        /// </summary>
+        [Display(Name = "Remaining Generated Tokens")]
+        public int RemainingGeneratedTokens { get; init; }
+
+        /// <summary>
+        /// Reports how many more tokens fit into the context beside the prompt and the completion
+        /// so far. A prompt larger than the context gives zero, not a negative count.
+        /// </summary>
+        [Display(Name = "Remaining Context Tokens")]
+        public int RemainingContextTokens { get; init; }
+
+        /// <summary>
+        /// Reports the smaller of the two counts, which is the room both limits leave together.
+        /// </summary>
+        [Display(Name = "Remaining Tokens")]
+        public int RemainingTokens =>
+            Math.Min(RemainingGeneratedTokens, RemainingContextTokens);
+    }
+
+    /// <summary>
     /// A step can report a finish reason while TokenAccepted is true, for example when the accepted
     /// token reached the generated-token limit.
     /// </summary>
@@ -69,14 +99,14 @@
         private readonly SamplingState _state;
         private readonly StopSequenceMatcher _stopMatcher;
         /// <summary>
-        /// Fixed at construction; Usage adds it to the recorded token count for the context-limit
-        /// checks.
+        /// Fixed at construction; Usage adds it to the recorded token count, and Budget measures
+        /// the sum against the context limit.
         /// </summary>
         private readonly int _promptTokenCount;
         private readonly int _vocabularySize;
         /// <summary>
         /// Any value other than None ends generation: EnsureActive then rejects further tokens, and
-        /// Fail and ObserveCancellation leave an existing reason unchanged.
+        /// Fail, ObserveCancellation and ObserveLimits leave an existing reason unchanged.
         /// </summary>
         private GenerationFinishReason _finishReason;
         /// <summary>
@@ -125,6 +155,21 @@
             CompletionTokens = _state.GeneratedTokenCount
         };
 
+        /// <summary>
+        /// Built fresh on each read from the options and the recorded tokens. Both counts stop at
+        /// zero, so a count of zero means that its limit is reached or exceeded.
+        /// </summary>
+        [Display(Name = "Budget")]
+        public GenerationBudget Budget => new()
+        {
+            RemainingGeneratedTokens = Math.Max(
+                0,
+                _options.MaximumGeneratedTokens - _state.GeneratedTokenCount),
+            RemainingContextTokens = Math.Max(
+                0,
+                _options.MaximumContextTokens - Usage.TotalTokens)
+        };
+
         public GenerationStepResult AcceptToken(
             int tokenId,
             ReadOnlySpan<byte> decodedBytes,
@@ -149,19 +194,12 @@
                 return Result(tokenAccepted: false, [], _finishReason);
             }
 
-            // A prompt of 4096 tokens with the default maximum of 4096 ends on the first call
-            // here, with ContextLimit and no token accepted.
-            if (Usage.TotalTokens >= _options.MaximumContextTokens)
-            {
-                _finishReason = GenerationFinishReason.ContextLimit;
-                return Result(tokenAccepted: false, [], _finishReason);
-            }
-
-            // With MaximumGeneratedTokens of 0, the first call ends here with TokenLimit and no
-            // token accepted.
-            if (_state.GeneratedTokenCount >= _options.MaximumGeneratedTokens)
-            {
-                _finishReason = GenerationFinishReason.TokenLimit;
+            // A caller that did not ask ObserveLimits first learns here that no room is left. A
+            // prompt of 4096 tokens with the default maximum of 4096 ends on the first call with
+            // ContextLimit, and a MaximumGeneratedTokens of 0 ends it with TokenLimit. Neither
+            // accepts the token.
+            if (ObserveLimits() != GenerationFinishReason.None)
+            {
                 return Result(tokenAccepted: false, [], _finishReason);
             }
 
@@ -219,17 +257,46 @@
 
             // Limits are checked again after recording, so the call that reaches a limit reports
             // it with its token accepted. With a maximum of 2 generated tokens, the second call
-            // returns TokenLimit and a third throws.
-            if (_state.GeneratedTokenCount >= _options.MaximumGeneratedTokens)
+            // returns TokenLimit and a third throws. A token that uses up both limits at once
+            // reports TokenLimit, unlike ObserveLimits, which puts the context limit first.
+            GenerationBudget remaining = Budget;
+            if (remaining.RemainingGeneratedTokens == 0)
             {
                 _finishReason = GenerationFinishReason.TokenLimit;
             }
-            else if (Usage.TotalTokens >= _options.MaximumContextTokens)
+            else if (remaining.RemainingContextTokens == 0)
             {
                 _finishReason = GenerationFinishReason.ContextLimit;
             }
 
             return Result(tokenAccepted: true, visibleBytes, _finishReason);
+        }
+
+        /// <summary>
+        /// Lets a caller find out before computing a token that the limits leave no room for one.
+        /// A limit that is used up becomes the finish reason, so AcceptToken throws afterwards; an
+        /// earlier finish reason is kept and returned. None means that a token can be offered.
+        /// </summary>
+        public GenerationFinishReason ObserveLimits()
+        {
+            if (_finishReason != GenerationFinishReason.None)
+            {
+                return _finishReason;
+            }
+
+            // The context limit is tested first, so a prompt that fills the context reports
+            // ContextLimit even when MaximumGeneratedTokens is 0.
+            GenerationBudget remaining = Budget;
+            if (remaining.RemainingContextTokens == 0)
+            {
+                _finishReason = GenerationFinishReason.ContextLimit;
+            }
+            else if (remaining.RemainingGeneratedTokens == 0)
+            {
+                _finishReason = GenerationFinishReason.TokenLimit;
+            }
+
+            return _finishReason;
         }
 
         /// <summary>
